Custom units from the settings are applied unreliably. A pair changes only the first entry showing the named unit, so replacing inches in the imperial system alters centimetres but leaves millimetres in inches. Pairs also act on each other's results, so swapping m and cm cancels out. One unknown target name silently discards every pair after it.

Each pair should apply to all entries that showed its unit before any override. An unknown name should cost only its own pair. Several pairs naming the same unit should still go to successive entries, as they do today. Chained pairs stop working as chains.

The custom unit overload of init walks the pairs in the outer loop and the keys of cont_unit_ in the inner loop. For each pair it looks for an entry whose current unit equals Item1, assigns uc_[Item2] to it and breaks. The whole thing sits in one try with an empty catch. Those three choices, the break, the comparison with the current unit and the single try, each produce a wrong table for quite ordinary settings, and none of them leaves any trace for the user.

The break is the simplest to see. The comment in initIU says that cm and mm both map to inches, so two entries show in at the same time. A user who writes the pair ("in", "ft") means inches as a unit, not whichever key happens to come first. Under the present lines the walk reaches one of the two, probably cm because it is filled earlier, turns it into ft and stops. The mm entry still shows in, and the program now mixes both units.

The second problem is that the comparison reads the table while it is being rewritten. Take the pairs ("m", "cm") and ("cm", "m") with the SI table, where the m entry is probably filled before the cm entry. The first pair makes the m entry show cm. The second pair looks for something showing cm, finds the m entry again, sets it back to m and breaks. The cm entry is never touched, so a swap of two units ends exactly where it started.

The third problem is the extent of the try. With the pairs ("m", "foo") and ("kN", "kip"), the lookup of foo throws once the m entry matches, which is what the comment above the try describes. The exception leaves the outer loop, so the kN pair is never considered. One typing mistake early in the list therefore disables correct overrides further down, and which ones are lost depends purely on their position.

All three go away if I turn the loops around. I first collect the pairs into a dictionary from the unit to be replaced to its list of conversions, then walk the keys of cont_unit_ once. Each entry is read before it is written and is never visited again, so the unit I compare is always the one it showed when the call began. No separate snapshot of the table is needed for that, which keeps the method short.

Dropping only the break would not do. It would fix the inches case but make the chaining worse, because a later pair would then also sweep up every entry an earlier pair had just changed. Moving the try inside the outer loop would fix the lost pairs and nothing else. Since the three faults come from the same loop structure, I prefer to change that structure once over adding three separate corrections to it.

There is one behaviour that I must not lose. Today a user in the imperial system can write ("in", "cm") followed by ("in", "mm"). The first pair takes the first entry showing in, and the second pair then finds the other one, because the first no longer shows in. That is the only way to move both entries from inches to two different units, and it works. If I simply let the first pair for a unit win everywhere, both entries would become cm and such a setting would silently change its meaning.

So the conversions collected for one unit stay a list, in the order given, and a counter per shown unit hands them out to successive entries. Once the list is exhausted, its last conversion covers whatever entries remain. With the single pair ("in", "ft") both entries become ft. With the two pairs above, the first entry becomes cm and the second mm, as now. With more pairs than entries, the surplus ones are never reached, which also matches the present outcome.

For the swap, the collected data is m to cm and cm to m. The walk reads the m entry, sees m and stores cm. Later it reads the cm entry, which still shows cm because nothing has written to it, and stores m. The result is a real swap. The price is that a deliberate chain such as ("ft", "m") followed by ("m", "cm") no longer ends at cm for an entry that showed ft; it ends at m. I consider that the expected reading of the settings, and the task states it.

The collecting step belongs in a private helper next to the other private init, because it concerns only the pairs and never writes to cont_unit_. Its try wraps a single pair, and the lookup in uc_ comes first, so a name that throws adds nothing to the dictionary. For ("m", "foo") and ("kN", "kip") the result holds only kN, and the kN entry becomes kip. It also means that ("in", "foo") followed by ("in", "mm") behaves as if only the second pair were there.

I keep the promise that a bad settings list never crashes the program. A null list is swallowed by the catch at present, so the method returns early for it. A null pair or a null Item1 throws inside the helper's try and is skipped. The walk itself sits outside any try, so I check the shown unit for null before using it as a dictionary key; the present comparison with == tolerates that value as well. The dictionary compares strings exactly, just as == does.

Calling the overload twice keeps working in the same sense as before: the second call starts from whatever the table shows at that point, customised or not. Within init, the overrides still run after initIU or initSI has filled the table, so the settings are matched against the units of the chosen system. The public signature stays as it is, and accessors such as cm() or m() that loads and cross sections use keep their names and types; only the conversion behind an overridden entry can differ.

Several comments become false or incomplete with this. The summary of cont_unit_ says that custom units replace single entries, and the summary of the overload says that later pairs see earlier replacements. Both need to describe the new rule. The remark in initIU about cm and mm is the best place to mention that an override for inches reaches both. The file header and the comment before the last call in init should state what the overrides are matched against and when their order still counts.

A test should fill the imperial table, apply ("in", "ft") and check that cm() and mm() both show ft, then repeat with ("in", "cm") and ("in", "mm") to pin the successive assignment. With the SI table it should check that the m and cm swap takes effect, and that an unknown target in the first pair leaves a valid second pair working. The existing tests already call initIU directly, so refilling the table between cases should be easy, provided Conv() has run once to set uc_.

@@ -2,7 +2,8 @@
  * Holds the program-wide unit conversions as static state behind a lazily created singleton.
  * Conv() creates the instance on first use and runs init(). init() reads the unit system and base
  * units from the INI settings and builds the conversion collection from those base units. It then
- * fills the table of shown units for SI or imperial and finally applies custom unit overrides. The
+ * fills the table of shown units for SI or imperial and finally applies the custom unit overrides,
+ * which are matched against that filled table and never against each other's results. The
  * instance accessors only read that shared static state, so every caller sees the same units until
  * ClearSingleton() forces a rebuild on the next Conv().
  */
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Maps the fixed SI-style keys used by the accessors below to the conversion actually shown.
-    /// initIU points them at imperial units, initSI points them at themselves, and custom units can
-    /// replace single entries.
+    /// initIU points them at imperial units, initSI points them at themselves, and custom units
+    /// replace all entries showing the unit they name. Several keys can show the same unit.
     /// </summary>
     static readonly Dictionary<string, UnitConversion> cont_unit_ = new Dictionary<string, UnitConversion>();
 
@@ -79,37 +80,43 @@
       return singleton_;
     }
     /// <summary>
-    /// Each pair replaces the first table entry whose current unit equals Item1 with uc_[Item2].
-    /// E.g. ("m", "ft") makes the entry now showing m show ft instead. Later pairs see the
-    /// replacements made by earlier ones.
+    /// Each pair makes the table entries showing the unit Item1 show uc_[Item2] instead.
+    /// E.g. ("m", "ft") makes every entry now showing m show ft. Entries are matched by the unit
+    /// they show when the call starts, so no pair acts on the result of another one.
+    /// If several pairs name the same Item1, they go to its entries one after the other, and the
+    /// last of them also covers all entries that remain.
     /// </summary>
     public static void init(List<Tuple<string, string>> custom_units)
     {
-      // Any exception, such as an unknown Item2 or a null list, ends the loop silently and keeps
-      // the replacements made so far.
-      try // just to be sure, don't want an update to crash
-      {
-        foreach (Tuple<string, string> custom_unit in custom_units)
-        {
-          // Keys are copied with ToList because assigning into cont_unit_ while enumerating its
-          // own Keys would throw.
-          foreach (var key in cont_unit_.Keys.ToList())
-          {
-            if (cont_unit_[key].unit == custom_unit.Item1)
-            {
-              cont_unit_[key] = uc_[custom_unit.Item2];
-              break;
-            }
-          }
-        }
-      }
-      catch { }
+      if (custom_units == null)
+        return;
+
+      Dictionary<string, List<UnitConversion>> replacements = collectCustomUnits(custom_units);
+      // Number of entries already replaced, by the unit they showed before.
+      Dictionary<string, int> replaced = new Dictionary<string, int>();
+
+      // Keys are copied with ToList because assigning into cont_unit_ while enumerating its own
+      // Keys would throw.
+      foreach (var key in cont_unit_.Keys.ToList())
+      {
+        // Every entry is visited only once, so this is still the unit from before the call.
+        string shown = cont_unit_[key].unit;
+
+        List<UnitConversion> candidates;
+        if (shown == null || !replacements.TryGetValue(shown, out candidates))
+          continue;
+
+        int count;
+        replaced.TryGetValue(shown, out count); // 0 for the first entry showing this unit
+        cont_unit_[key] = candidates[Math.Min(count, candidates.Count - 1)];
+        replaced[shown] = count + 1;
+      }
     }
 
     public static void initIU()
     {
       // Keys keep their SI names while values become imperial, so m() returns feet; cm and mm both
-      // map to inches.
+      // map to inches. A single custom unit replacing in therefore changes both of them.
       cont_unit_["m"] = uc_["ft"];
       cont_unit_["1/m"] = uc_["1/ft"];
       cont_unit_["m2"] = uc_["ft2"];
@@ -242,6 +249,37 @@
     public UnitConversion unit() { return uc_[""]; }
 
     /// <summary>
+    /// Groups the conversions named by Item2 under the unit they replace, Item1, in the order of
+    /// the given pairs. Only reads uc_ and leaves cont_unit_ alone.
+    /// </summary>
+    static Dictionary<string, List<UnitConversion>> collectCustomUnits(
+      List<Tuple<string, string>> custom_units)
+    {
+      var replacements = new Dictionary<string, List<UnitConversion>>();
+
+      foreach (Tuple<string, string> custom_unit in custom_units)
+      {
+        // Any exception, such as an unknown Item2, skips this pair only.
+        try // just to be sure, don't want an update to crash
+        {
+          // Looked up first, so that a failing pair leaves nothing behind in replacements.
+          UnitConversion replacement = uc_[custom_unit.Item2];
+
+          List<UnitConversion> candidates;
+          if (!replacements.TryGetValue(custom_unit.Item1, out candidates))
+          {
+            candidates = new List<UnitConversion>();
+            replacements[custom_unit.Item1] = candidates;
+          }
+          candidates.Add(replacement);
+        }
+        catch { }
+      }
+
+      return replacements;
+    }
+
+    /// <summary>
     /// Order matters: the base units are resolved first in a collection built with factors 1.0,
     /// because uc_ itself is built from their toBase(1.0) values.
     /// </summary>
@@ -305,7 +343,8 @@
       else
         initSI();
 
-      // Custom overrides run last so they act on the table just filled by initIU or initSI.
+      // Custom overrides run last so they act on the table just filled by initIU or initSI. Their
+      // order in the settings counts only among overrides of the same unit.
       init(INIReader.Instance().asCustomUnitsList("CustomUnits"));
     }
   }
